Double-clicking anywhere in the camera tree acts on the selected node, even when the click lands on the scroll bar or blank space. Only a double click on the selected node itself should trigger its action, so that quick scrolling does not set off a camera by accident.

TreeViewReginWithGroup_MouseDoubleClick takes its node from the tree's SelectedValue and stops only when that is null. The event belongs to the whole tree control, so two quick clicks on a scroll bar arrow or on the blank area under the last node raise it too. Nothing in the handler asks where the click landed, and the selected node gets its double-click action, which is probably opening a branch or starting video.

The press handler for the tree items already knows how to answer that question. It reads the DataContext of e.OriginalSource, with one branch for FrameworkElement and one for FrameworkContentElement, because the hit may be a text run. I want that same lookup in both handlers, so I move it into a small shared method, GetHitNode, instead of writing the two branches twice. The paging handler keeps its type 100 check and receives the same node as before.

In the double-click handler I compare the hit node with the selection and do not merely check that some node was hit. An expander arrow probably swallows the click without selecting its item, so a double click there could sit on node B while A is still selected. With A selected, a double click on the scroll bar currently passes the null check and acts on A; now the hit is null, which differs from A, and the handler returns. A double click on B's arrow returns as well. A double click on A's own text gives A on both sides and goes on as today. With nothing selected, the handler still returns at once.

This relies on scroll bar parts inheriting the tree's own DataContext, which should not be a CameraItemVM, so the cast gives null. A test should pin down four cases with A selected: a double click on A, on the scroll bar, on blank space and on another node's arrow. It should also confirm that a left press on a type 100 node still asks for the next page.

@@ -111,9 +111,10 @@
 
         private void TreeViewReginWithGroup_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The action uses the current selection, not the item under the cursor.
+            // The action uses the current selection, and only when the double click lands on that
+            // node; elsewhere in the tree, such as the scroll bar or blank area, it does nothing.
             CameraItemVM item = (sender as System.Windows.Controls.TreeView).SelectedValue as CameraItemVM;
-            if (item == null)
+            if (item == null || GetHitNode(e) != item)
             {
                 return;
             }
@@ -391,11 +392,11 @@
         #endregion
 
         /// <summary>
-        /// A tunnelling handler, so it sees the press before the item's own handlers. The node
+        /// Returns the node under the cursor, or null when no node was hit. The node
         /// comes from the DataContext of the element actually hit, which may be a content element
         /// such as a text run, hence the two branches.
         /// </summary>
-        private void TreeViewItem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        private static CameraItemVM GetHitNode(RoutedEventArgs e)
         {
             CameraItemVM vmTemp = null;
             if (e.OriginalSource is FrameworkElement)
@@ -406,6 +407,15 @@
             {
                 vmTemp = (e.OriginalSource as FrameworkContentElement).DataContext as CameraItemVM;
             }
+            return vmTemp;
+        }
+
+        /// <summary>
+        /// A tunnelling handler, so it sees the press before the item's own handlers.
+        /// </summary>
+        private void TreeViewItem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            CameraItemVM vmTemp = GetHitNode(e);
             // Only type 100 nodes react, and only to a press with the left button down; for those,
             // the view model is asked for the node's next page.
             if (vmTemp == null || vmTemp.TreeNodeType != 100)
